When a new screen is requested while the old one is still hiding, the wrong screen wins. The second request appears at once beside the outgoing screen. When the hide finishes, the earlier request takes over and pushes the newer one away, so the player ends up on a screen that is no longer wanted.

The screen requested last should be the one that stays. It should appear only after the outgoing screen is gone, so that one screen shows at a time. A request overtaken during a hide should never appear or count as shown.

The fault is in how `ShowScreen<T>` behaves between calling `Hide` on the old screen and receiving its callback. It sets `currentScreen` to null, calls `oldOne.Hide(() => ShowScreen<T>())` and returns. Clearing the field is deliberate, because the call made from the callback then skips the hide branch and goes on to show `T`. Until that callback arrives, though, a null `currentScreen` looks exactly like having no screen at all, and nothing records that a transition is under way.

Take `PlayScreen` as current, a request for `PauseScreen`, and then a request for `SplashScreen` before `PlayScreen` has finished hiding. Under the present lines the first request clears `currentScreen` and starts the hide. The second finds null, skips the branch and shows `SplashScreen` straight away, next to the outgoing `PlayScreen`. Then the first callback runs `ShowScreen<PauseScreen>`, finds `SplashScreen` as current, hides it and shows `PauseScreen`. The older request wins, and two screens overlap along the way.

Going back to the same screen fails too. With `PlayScreen` current, a request for `PauseScreen` followed quickly by one for `PlayScreen` shows `PlayScreen` again while its own hide is still running. The pending callback then hides it and brings up `PauseScreen`. How bad this looks depends on how long `Hide` takes. If it calls back synchronously there is no gap, but the callback parameter suggests that it probably runs an animation.

I want the manager to know that a hide is in progress and to keep only the newest request until it ends. Two fields carry this: `hidingScreen` holds the outgoing screen and `pendingShow` holds the call that shows the latest requested type. A request during a hide overwrites `pendingShow` and returns. When the hide completes, `HandleScreenHidden` clears both fields and runs whatever was stored last. In the first example `pendingShow` goes from `ShowScreen<PauseScreen>` to `ShowScreen<SplashScreen>`, so only `SplashScreen` appears. In the second, `PlayScreen` comes back once its hide is done.

A smaller alternative is to let the callback check whether its type is still the latest one wanted and do nothing otherwise. That would settle which screen wins, but the newer screen would still appear beside the outgoing one, against the purpose of showing one screen at a time. A full queue is no better: it would play every intermediate screen in turn, although the player has already moved past them. One slot that the newest request overwrites is enough.

Waiting brings a risk of its own. If the outgoing screen is destroyed or deactivated in the middle of its hide, the callback may never come, and a plain flag would then block every later request. The present code recovers from that on the next request, and I don't want to lose this. So the guard waits only while `hidingScreen` exists and is active in the hierarchy. Otherwise the new request forgets the old screen and proceeds immediately. A screen that stays active and never calls back would still hold requests up, so it has to be checked that every `Hide` implementation does call back.

Letting a request proceed early means an old callback can still arrive late. `HandleScreenHidden` therefore receives the screen it belongs to and returns unless that is the very instance stored in `hidingScreen`. The comparison has to be `System.Object.ReferenceEquals`, because Unity's own equality treats a destroyed object as equal to null, and a late callback from a destroyed screen would match the cleared field. The same check makes a second callback from one hide harmless.

The order of assignments matters around `Hide`. Both fields are set before the call, so a `Hide` that calls back at once finds them filled in and moves straight on to the requested screen. In the handler they are cleared before the stored call runs; otherwise the nested `ShowScreen<T>` could see the old screen as still hiding and merely store itself again. Clearing first also leaves no stale state behind if showing the screen throws.

The record of the last two screen events stays as it is. It describes events rather than screens that were shown, so Previous can still lead to a screen that was requested but overtaken. What does change is that an overtaken screen is no longer shown at all, so anything done on showing, such as creating it or tracking it in analytics, probably no longer happens for it either. That seems right, since the player never sees it.

A test should use a fake screen whose `Hide` keeps its callback until told to run it. It should pin down that `SplashScreen` alone appears in the first example, and only after the callback, and that `PlayScreen` returns in the second. It should also cover a synchronous callback, a callback fired twice, and an outgoing screen deactivated mid-hide followed by a new request that shows at once.

@@ -4,7 +4,8 @@
  * gets a listener that records the event and shows that type, and values without a class are
  * logged and skipped. Showing goes through reflection to ShowScreen<T>. That method first hides a
  * current screen of another type, then reuses a cached instance or instantiates its prefab from
- * Resources.
+ * Resources. While the old screen is still hiding, further requests wait, and only the latest of
+ * them is shown once the old screen is gone.
  */
 using Pelnevia.Downhill.UI;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	private List<BaseScreen> screens;
 	private BaseScreen currentScreen;
+	/// <summary>
+	/// The screen whose Hide is still running, or null when no hide is in progress.
+	/// </summary>
+	private BaseScreen hidingScreen;
+	/// <summary>
+	/// Shows the most recently requested screen once hidingScreen is gone. A newer request replaces
+	/// it, so a screen that was only asked for in between never appears.
+	/// </summary>
+	private System.Action pendingShow;
 	private EventTypeScreenState prevEventType;
 	/// <summary>
 	/// These hold the last two screen events. After PlayScreen then PauseScreen, Previous
@@ -69,6 +79,8 @@
 		EventBus.AddListener(EventTypeScreenState.Previous, ShowPreviousScreen);
 
 		currentScreen = null;
+		hidingScreen = null;
+		pendingShow = null;
 	}
 
 	private void ShowScreen(System.Type t)
@@ -85,13 +97,27 @@
 
 	private void ShowScreen<T>() where T : BaseScreen
 	{
-		// currentScreen is cleared before Hide, so the call from Hide's callback skips this branch
-		// and shows T.
+		// While the old screen is still hiding, only the latest request is remembered. An old
+		// screen that was destroyed or deactivated leaves nothing to wait for.
+		if(hidingScreen != null && hidingScreen.gameObject.activeInHierarchy)
+		{
+			pendingShow = ShowScreen<T>;
+			return;
+		}
+		// Forgetting the old screen makes HandleScreenHidden ignore a callback that arrives late.
+		hidingScreen = null;
+		pendingShow = null;
+
+		// currentScreen is cleared before Hide, so the call from HandleScreenHidden skips this
+		// branch and shows the pending screen. The other fields are set before Hide as well,
+		// because Hide may call back at once.
 		if(currentScreen != null && !currentScreen.GetType().Equals(typeof(T))) 
 		{
 			BaseScreen oldOne = currentScreen;
 			currentScreen = null;
-			oldOne.Hide(() => ShowScreen<T>());
+			hidingScreen = oldOne;
+			pendingShow = ShowScreen<T>;
+			oldOne.Hide(() => HandleScreenHidden(oldOne));
 			return;
 		}
 
@@ -114,6 +140,20 @@
 		}
 		
 		currentScreen = foundOne;
+	}
+
+	private void HandleScreenHidden(BaseScreen hiddenScreen)
+	{
+		// Compares references, because Unity's == treats a destroyed screen as equal to null and
+		// would let its late callback through.
+		if(!System.Object.ReferenceEquals(hidingScreen, hiddenScreen)) return;
+
+		// Both fields are cleared first, so that the pending call shows its screen instead of
+		// waiting again.
+		System.Action show = pendingShow;
+		hidingScreen = null;
+		pendingShow = null;
+		show();
 	}
 
 	private T CreateScreen<T>() where T : BaseScreen
